When the OPC server refuses some of a group's items while the group is being built, those items are logged once and then left alone. They stay unavailable until the item list changes or the group is rebuilt, even if the server starts offering them a moment later. Refused items should be offered again about every half minute, without disturbing the items that already work. Log each refusal only once, log when an item is finally accepted, and have the group update report that a fresh read is due. Controllers that publish their items late should then recover unaided.

The weak spot is what happens after AddItems comes back. A result of 0 or 1 is accepted, and the errors array is then read entry by entry. An entry with a non-zero error produces a log message, "AddItems failed with item", and nothing else. Nothing remembers that the item was refused, so nothing can offer it to the server again.

There is already a retry, but only for the case where the whole call fails. Any hr other than 0 or 1 sets svr_group.Items.mModified to true and throws, and the comment there says the next update then retries the whole group. A partial failure, which is the S_FALSE case, never gets that treatment. An item the server does not know yet therefore keeps the state it had, and the comment next to mCreationFlag says a failed new item is left at 0 and reports Unavailable quality.

The cheapest fix would be to set mModified for a partial failure as well. I don't want that. It tears the whole group down and rebuilds it, so one misspelled path would repeatedly interrupt every good item in the group. Offering only the refused items to the group that already exists leaves the working ones untouched.

So I keep the refused definitions in the connection. mRefusedItems maps the item's position in the group's list to the tagOPCITEMDEF that was sent. Keeping the whole definition, rather than just the path, means a retry sends the same client handle again and takes no further reference on the item. An item that is refused for days then costs one small entry and no growing count.

The code that sends definitions and reads the results is needed twice, so I move it out of AddGroupItems into SendItemDefs, with a flag that tells a first attempt from a retry. AddGroupItems passes positions 0 to count minus 1. RetryRefusedItems passes the keys and values of mRefusedItems, copied to arrays first, because SendItemDefs clears the dictionary before refilling it with whatever is still refused.

The positions matter because the present lines write results to svr_group.Items[c], which is right only when the request covers the full list. Take three items A, B and C, where the server returns hr 1 and errors for B alone. Today B is logged and forgotten. With the new lines mRefusedItems holds one entry, key 1. The retry sends an array of length 1, so c is 0, and using c directly would put B's handle and unit on A. With positions[0] equal to 1, the result lands on B.

The timing for that example follows from the comparison in RetryRefusedItems. The elapsed time is tested with less-than against RefusedItemRetryMs, which is 30000. At 29999 milliseconds nothing is sent, and at 30000 the retry goes out. A group that has just been connected has a fresh mLastAddTick, so the retry check in the same pass does nothing. The real spacing also depends on how often UpdateGroupChanges is called; the data connection calls it and tests the result, probably from a periodic loop, and that is worth checking.

I use Environment.TickCount because a change of the PC's clock must not stall or rush the retries. It is an int that wraps, so the subtraction is in unchecked. With a last tick of 2147483000 and a current tick of -2147483296, the difference is 1000, which is the true elapsed time. Comparing the raw values would go wrong at that point.

If the whole call fails on a retry, the response has to differ from a first attempt. Flagging the list would bring back the teardown I'm avoiding, so SendItemDefs logs the error text and returns false. The dictionary is cleared only after hr has been accepted, so the refused items are still there for the next interval. A first attempt keeps its behaviour: the flag is set and the Win32Exception is thrown.

The item list can also change while the retry is in flight. The existing check under the lock covers that: if mModified is set, the loop breaks before any position is used, and the list is rebuilt on the next pass. Positions from an old list must not survive that rebuild, so DisconnectGroup clears mRefusedItems together with the group handle. That also covers a connect attempt that throws before new results arrive, since the stale entries are already gone.

In UpdateGroupChanges I place the retry inside the block that requires a live mGrpHandle, ahead of the comparison of active state and rate. If AddItems throws there instead of returning an error code, the SetState step is only postponed. mLastAddTick is set before the call, so the next pass skips the retry and reaches SetState. With the opposite order, an exception could swallow the true result that a state change has just earned.

When a retry adds at least one item, UpdateGroupChanges returns true, and its summary has to say so. This is more than a courtesy. Unlike at first connect, the group may already be active, so the server can deliver a value before mHandle and mCreationFlag are stored. Asking for a fresh read should cover that gap. Holding the list lock across AddItems would close it too, but a server that calls back during the call could then deadlock against us.

On logging, a refusal is reported on the first attempt only. A wrong path would otherwise repeat the same line every half minute. I do retry every kind of refusal, because telling permanent errors from passing ones would mean trusting each server's choice of error code, and the cost is one small call per interval. An item that gets in later is logged once with its path, so the earlier failure line has a visible ending.

A test needs a fake server whose AddItems refuses a chosen path at first. It should pin down that a second call is made only after the interval, that it contains only the refused path, and that handle, unit and creation flag land on the right item while its neighbours keep theirs. It should also check that UpdateGroupChanges returns true on that pass, that a retry returning a failing hr leaves mModified alone and is repeated later, and that a changed list discards the remembered items.

@@ -44,6 +44,24 @@
 		/// </summary>
 		private uint mLastRequestedRate;
 
+		/// <summary>
+		/// Shortest time in milliseconds between two attempts to add items the server has refused.
+		/// </summary>
+		private const int RefusedItemRetryMs = 30000;
+
+		/// <summary>
+		/// Definitions the server refused in the last AddItems call, keyed by position in the
+		/// group's item list. They are kept whole so that a retry reuses the client handle instead
+		/// of taking another reference on the item.
+		/// </summary>
+		private readonly Dictionary<int, tagOPCITEMDEF> mRefusedItems = new Dictionary<int, tagOPCITEMDEF>();
+
+		/// <summary>
+		/// Environment.TickCount at the last AddItems call, from which the retry interval is
+		/// measured.
+		/// </summary>
+		private int mLastAddTick;
+
 		public ServerGroup mGroup;
 
 		public IGroupConnection(ServerGroup group)
@@ -77,6 +95,8 @@
 				// next UpdateGroupChanges builds a fresh group.
 				mGrpHandle = null;
 				mServerSideHandle = 0;
+				// The positions belong to the list this group was built from.
+				mRefusedItems.Clear();
 			}
 		}
 		public void ConnectGroup(IDataConnection da_server, ServerGroup group)
@@ -136,8 +156,6 @@
 
 		private void AddGroupItems(IDataConnection da_server, ServerGroup svr_group)
 		{
-			var mgr = (IOPCItemMgt)mGrpHandle;
-
 			int count;
 
 			tagOPCITEMDEF[] item_array;
@@ -161,22 +179,70 @@
 				svr_group.Items.mModified = false;
 			}
 
+			// The first attempt covers the whole list, so every definition sits at its own index.
+			var positions = new int[count];
+			for (int c = 0; c < count; c++) positions[c] = c;
+
+			SendItemDefs(da_server, svr_group, positions, item_array, false);
+		}
+
+		/// <summary>
+		/// Offers the refused items to the existing server group again once the retry interval has
+		/// passed. Returns true when at least one of them was added.
+		/// </summary>
+		private bool RetryRefusedItems(IDataConnection da_server, ServerGroup svr_group)
+		{
+			if (mRefusedItems.Count == 0) return false;
+			// The unchecked difference stays correct when TickCount wraps around.
+			if (unchecked(Environment.TickCount - mLastAddTick) < RefusedItemRetryMs) return false;
+
+			// Copied because SendItemDefs refills mRefusedItems from the new results.
+			var positions = new int[mRefusedItems.Count];
+			var item_array = new tagOPCITEMDEF[mRefusedItems.Count];
+			mRefusedItems.Keys.CopyTo(positions, 0);
+			mRefusedItems.Values.CopyTo(item_array, 0);
+
+			return SendItemDefs(da_server, svr_group, positions, item_array, true);
+		}
+
+		/// <summary>
+		/// Adds the given definitions to the server group and stores the results in the items, where
+		/// positions[c] is the index in the group's item list that item_array[c] belongs to. Refused
+		/// definitions are remembered for a retry. Returns true when at least one item was added.
+		/// </summary>
+		private bool SendItemDefs(IDataConnection da_server, ServerGroup svr_group, int[] positions, tagOPCITEMDEF[] item_array, bool retry)
+		{
+			var mgr = (IOPCItemMgt)mGrpHandle;
+			int count = item_array.Length;
+			bool added = false;
+
+			mLastAddTick = Environment.TickCount;
 			int hr = mgr.AddItems(count, item_array, out IntPtr results, out IntPtr errors);
 			// 0 and 1 are S_OK and S_FALSE, where S_FALSE means some items failed and is handled
-			// per item below; any other result flags the list again so the next update retries the
-			// whole group.
+			// per item below; any other result on the first attempt flags the list again so the
+			// next update retries the whole group.
 			if ((hr != 0) && (hr != 1))
 			{
+				if (retry)
+				{
+					// The working items stay in place and the refused ones wait for the next
+					// interval.
+					da_server.LogMsg("Retry of refused items failed : " + da_server.GetErrorText(hr));
+					return false;
+				}
 				svr_group.Items.mModified = true;
 				throw new Win32Exception(hr);
 			}
 
+			mRefusedItems.Clear();
 			for (int c = 0; c < count; c++)
 			{
 				int err = Marshal.ReadInt32(errors, c * 4);
 				if (err != 0)
 				{
-					da_server.LogMsg("AddItems failed with item '" + item_array[c].szItemID + "' : " + da_server.GetErrorText(err));
+					mRefusedItems.Add(positions[c], item_array[c]);
+					// Logged on the first attempt only, so a wrong path does not fill the log.
+					if (!retry) da_server.LogMsg("AddItems failed with item '" + item_array[c].szItemID + "' : " + da_server.GetErrorText(err));
 				}
 				else
 				{
@@ -188,7 +254,7 @@
 					string unit = GetItemUnit(da_server, item_array[c].szItemID);
 					lock (svr_group.Items)
 					{
-						// If the list changed during AddItems, index c may no longer match the
+						// If the list changed during AddItems, the positions may no longer match the
 						// request, so no further results are applied and the list is rebuilt on
 						// the next pass.
 						if (svr_group.Items.mModified)
@@ -196,18 +262,21 @@
 							break;
 						}
 
-						var svr_item = svr_group.Items[c];
+						var svr_item = svr_group.Items[positions[c]];
 						svr_item.mUnit = unit;
 						svr_item.mHandle = result.hServer;
 						// Access-right bit 2 marks the item writable (flag 2, Setable), otherwise
 						// 1; a failed new item is left at 0 and reports Unavailable quality.
 						svr_item.mCreationFlag = (result.dwAccessRights & 2) == 2 ? 2 : 1;
 					}
+					added = true;
+					if (retry) da_server.LogMsg("Item '" + item_array[c].szItemID + "' added on retry");
 				}
 			}
 
 			Marshal.FreeCoTaskMem(results);
 			Marshal.FreeCoTaskMem(errors);
+			return added;
 		}
 
 		private void WriteGroupItems(IDataConnection server, uint count, uint[] handles, object[] values, ServerItem[] items)
@@ -265,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the group was just created or its active state or rate changed,
-		/// telling the caller a fresh read is due; returns false after any failure.
+		/// Returns true when the group was just created, a refused item was added on a retry, or
+		/// the active state or rate changed, telling the caller a fresh read is due; returns false
+		/// after any exception.
 		/// </summary>
 		public bool UpdateGroupChanges(IDataConnection server)
 		{
@@ -288,6 +358,10 @@
 
 					if (mGrpHandle != null)
 					{
+						// Runs before the state change, so an exception here only postpones SetState
+						// to the next pass.
+						if (RetryRefusedItems(server, group)) kick_read = true;
+
 						if ((mActualActive != group.mRequestedActive) || (mLastRequestedRate != group.mGroupUpdateRate))
 						{
 							ChangeActiveRate(group, group.mRequestedActive);
